Two sample types can be saved with the same code today, and a lookup by code then silently returns whichever comes first in the list. Sites that rely on codes need an opt-in setting that refuses to save a new or changed sample type whose code another loaded one already uses, with a message naming that one. Blank codes stay allowed, and by default saving behaves as now.

FromCode runs Find over Persistent and returns the first entry whose st_code equals the argument. That only gives a dependable answer if codes are unique, and nothing on the save side asks for that: InsertOrUpdate replaces Status, opens a MySqlClientProxy and goes straight to the switch on dto_.Status. Suppose Persistent holds st_idx 3 with code "SER" and description "Serum", and someone saves a new entry with code "SER" and description "Frozen serum". No check stops it here, and once both are cached, FromCode("SER") can only ever return one of them, decided by list position.

I want the refusal to be a choice, because some installations probably already hold repeated codes and must keep saving as they do. A static switch that starts as false fits a class whose state is already static. An extra optional parameter on InsertOrUpdate would also work for direct calls, but it would break any place that passes the method as a delegate, and the program does register ReadPersistent that way in a dictionary. A switch leaves the signature alone and lets a site turn the rule on once.

The check belongs right after Status is replaced and before the proxy is created, so a refusal costs no database access and leaves the object's own Status and lastmodified untouched. It returns false and fills Status with eDbStatus.Error and a message. With the switch on, the example above returns false with "SampleTypeModel-InsertOrUpdate, code 'SER' is already used by 'Serum'". With it off, the flow is the same as today. I do not log the refusal, since it is a user's input being turned down and not a database fault.

The comparison has to skip the row being saved. A modified entry with st_idx 3 and code "SER" must not collide with its own cached copy, so for changes I ignore entries with the same st_idx. For a new entry I compare against everything, because an object copied from an existing one may still carry the old st_idx. Empty or null codes never conflict. Equality stays exact, as in FromCode, so "ser" and "SER" remain different codes. Deletions are never checked, which keeps it possible to clean up duplicates. An entry that already shares its code cannot have only its description changed while the switch is on; it needs a distinct code first.

The check sees only Persistent, so a row another workstation has just added goes unnoticed until the list is read again, and an empty list never refuses anything. A unique index would be the strict guarantee, but that alters the schema for everyone. Tests should pin the refused new entry and its message, a modified entry keeping its own code, two blank codes, a deletion with the switch on, and a duplicate still being accepted with it off.

@@ -52,6 +52,23 @@
         }
 
         /// <summary>
+        /// When true, InsertOrUpdate refuses a new or modified sample type whose st_code is already
+        /// used by another cached entry, so FromCode stays unambiguous. Off by default.
+        /// </summary>
+        public static bool RequireUniqueCode = false;
+
+        /// <summary>
+        /// Returns another cached entry with the same st_code, or null. Blank codes never conflict.
+        /// A new dto_ is compared with every entry, since its st_idx is not assigned yet.
+        /// </summary>
+        private static SampleTypeDto FindCodeConflict(SampleTypeDto dto_)
+        {
+            if (string.IsNullOrEmpty(dto_.st_code)) return null;
+            return Persistent.Find(p => p.st_code == dto_.st_code
+                && (dto_.Status == eStatus.New || p.st_idx != dto_.st_idx));
+        }
+
+        /// <summary>
         /// Status is replaced first, so after a successful call it holds a fresh DataBaseStatus. If
         /// anything throws, the error is logged and an empty list is returned while Persistent
         /// keeps its previous contents.
@@ -109,12 +126,23 @@
         /// <summary>
         /// Writes dto_ according to its Status and mirrors the change into Persistent only after
         /// the database call succeeded. Any other Status does nothing and still returns true.
+        /// With RequireUniqueCode set, a code already in use returns false before any write.
         /// </summary>
         public static bool InsertOrUpdate(SampleTypeDto dto_)
         {
             try
             {
                 Status = new DataBaseStatus();
+                if (RequireUniqueCode && (dto_.Status == eStatus.New || dto_.Status == eStatus.Modified))
+                {
+                    SampleTypeDto other = FindCodeConflict(dto_);
+                    if (other != null)
+                    {
+                        Status.Status = eDbStatus.Error;
+                        Status.Message = $"SampleTypeModel-InsertOrUpdate, code '{dto_.st_code}' is already used by '{other.st_desc}'";
+                        return false;
+                    }
+                }
                 using (MySqlClientProxy dbSQL = new MySqlClientProxy())
                 {
                     switch (dto_.Status)
